The equipment descriptions shown in the store are typed out by hand, and the numbers the game actually applies live in separate stat tables. A comment says the two must agree, but nothing checks this. Someone can rebalance an item, for example change a glove's attack speed, and forget the text. The store would then show one value while the game applies another, and nobody would notice. Development builds should warn about any slot whose description does not state what its table entry grants. Release behaviour and every displayed text must stay exactly as they are.

Three string arrays, `blaze`, `darkness` and `light`, hold the store text for each set. Each is indexed by slot, hat to weapon. Each entry carries one stat line such as "Damage: +5" or "Attack Speed: +10%". Parallel arrays of `Equipment` hold the real values, built from (damage, health, mana, speed, attack speed). Speeds are fractions, so 0.1f is the +10% in the text. The only link between text and values is a doc comment asking people to keep them in step. This is brittle because the two live several dozen lines apart. Other code reads the tables directly, adding `HealthUp` and `ManaUp` to the player's maxima and scaling the animation speed by `AttackSpeedUp`. A stale text therefore misleads the player without any error.

Generating the descriptions from the tables would remove the duplication. It would also mean rewriting all three text arrays. Their exact strings are used elsewhere, and a store test compares `blaze[1]` against what is on screen. The hand-written wording also has its own layout. So I keep the text as data and add a check that compares each text with what its table entry implies.

The check runs from a static constructor. In C# that runs after all static field initialisers, so both kinds of array are filled by then. It runs once, on first use of the class, which is whenever any code first reads a text or a table. I guard it with `Debug.isDebugBuild`, so release builds skip it, and it only logs through `Debug.LogWarning`. It never throws and never changes an array, so every caller still gets the same strings and values. The one side effect of adding a static constructor is that the type initialiser now runs exactly at first access rather than at a time the runtime picks. No field here depends on that timing.

For each entry, a helper builds the stat lines the entry implies, one for each non-zero stat. It uses the same labels the texts use: "Damage: +", "Health: +", "Mana: +", "Attack Speed: +" with "%", and "MoveSpeed: +" with "%". The percentages come from `Mathf.RoundToInt` of the fraction times 100, so float error such as 0.1f × 100 still gives 10. Each expected line ends in its newline. That way "Damage: +5\n" is not found inside a text that says "Damage: +50\n", which a bare substring test would wrongly accept. The checker then looks for each expected line in the slot's text. It also warns when a set has a different number of texts and table entries, and it only walks the shorter length so a mismatch cannot throw. The new helper returns a `List<string>`, so `System.Collections.Generic` has to be imported.

Two examples. BLAZE BRACELET is built with damage 5. The expected line is "Damage: +5\n", the text contains it, and nothing is logged. Suppose someone changes BLAZE GLOVE's last argument to 0.15f and leaves the text alone. Today nothing happens and the store keeps showing "+10%". With the check, the expected line is "Attack Speed: +15%\n". The text lacks it, so a development build logs "blaze slot 3 text is missing "Attack Speed: +15%"".

The check has limits I accept. It only looks for lines the table implies. If a text claims a stat whose table value is zero, that extra claim goes unnoticed, although a changed value for the stat the entry does grant is caught. Whole-number values print without decimals under any culture, which covers every current entry. A fractional damage or health value could print with a comma under some locales and raise a false warning. A negative value would be written as "+-5", and no entry has one. These are all warning-only cases, so a false alarm costs a glance and nothing more.

Beyond the import, the constructor and the two helpers, the doc comment on the text arrays needs updating. It should say that development builds now warn about mismatches. The comment on the stat tables stays true as written.

A test should pin down that the current tables produce no warnings, since all 24 slots agree today. It should also build a mismatched pair, such as a 0.15f glove against the existing text, and expect exactly one warning naming the set and slot. A third case should check that a +5 entry is not satisfied by a "+50" text.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentInformation {
 
 	/// <summary>
 	/// Each array is indexed by slot, 0 to 7, hat to weapon. The stat text is written by hand and
-	/// must agree with the stat tables below.
+	/// must agree with the stat tables below; development builds warn once about any slot where
+	/// it does not.
 	/// </summary>
 	internal static string[] blaze =
 	{
@@ -177,6 +179,18 @@
 		new LightEquipment (100, 0, 0, 0, 0)		// LIGHT WEAPON
 	};
 	
+	/// <summary>
+	/// Runs after the field initialisers above, on first use of the class. Only warns, and only in
+	/// development builds.
+	/// </summary>
+	static EquipmentInformation() {
+		if (Debug.isDebugBuild) {
+			CheckTexts ("blaze", blaze, blazeEquipment);
+			CheckTexts ("darkness", darkness, darknessEquipment);
+			CheckTexts ("light", light, lightEquipment);
+		}
+	}
+
 	internal static string notEnoughGold = "Not enough gold !";
 	internal static string equipped = "Equipped !";
 
@@ -226,4 +240,48 @@
 		}
 		return damage;
 	}
+
+	/// <summary>
+	/// Warns when a set's texts and stat entries differ in count, or when a slot's text lacks a
+	/// stat line its entry implies.
+	/// </summary>
+	private static void CheckTexts(string set, string[] texts, Equipment[] equipment) {
+		if (texts.Length != equipment.Length) {
+			Debug.LogWarning (set + " has " + texts.Length.ToString () + " texts but " +
+				equipment.Length.ToString () + " stat entries");
+		}
+		int count = Mathf.Min (texts.Length, equipment.Length);
+		for (int i = 0; i < count; i++) {
+			foreach (string line in StatLines (equipment [i])) {
+				if (!texts [i].Contains (line)) {
+					Debug.LogWarning (set + " slot " + i.ToString () + " text is missing \"" +
+						line.TrimEnd ('\n') + "\"");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The stat lines an entry implies, each ending in its newline so that +5 does not match +50.
+	/// Speed fractions are written as whole percents.
+	/// </summary>
+	private static List<string> StatLines(Equipment equipment) {
+		List<string> lines = new List<string> ();
+		if (equipment.DamgeUp != 0) {
+			lines.Add ("Damage: +" + equipment.DamgeUp.ToString () + "\n");
+		}
+		if (equipment.HealthUp != 0) {
+			lines.Add ("Health: +" + equipment.HealthUp.ToString () + "\n");
+		}
+		if (equipment.ManaUp != 0) {
+			lines.Add ("Mana: +" + equipment.ManaUp.ToString () + "\n");
+		}
+		if (equipment.AttackSpeedUp != 0) {
+			lines.Add ("Attack Speed: +" + Mathf.RoundToInt (equipment.AttackSpeedUp * 100).ToString () + "%\n");
+		}
+		if (equipment.SpeedUp != 0) {
+			lines.Add ("MoveSpeed: +" + Mathf.RoundToInt (equipment.SpeedUp * 100).ToString () + "%\n");
+		}
+		return lines;
+	}
 }
